Members are described for configuration matching exactly as Roslyn resolves them at the call site, not as they are declared, so some calls never match their entries.

A call on a constructed generic type such as List<int>.Add is reported with List<int> as its type and int as its parameter. An extension method called with instance syntax is reported without its receiver parameter. Configuration naturally names members in their declared form, so these calls go unmatched and are silently left un-updated.

The description should always name the member as declared. Ordinary non-generic members must be described exactly as they are today.

Today AsMemberReferenceSpec takes whatever ISymbol it is handed and reads three things from it. It reads ContainingType?.ToDisplayString() for the declaring type and Name for the member name. For methods it also reads each parameter's Type.ToDisplayString(). The comment beside it says Matches compares these strings in order against the configured ones, so every string has to agree exactly with what a configuration author writes. The symbol that reaches this method usually comes from the semantic model at a use site. Roslyn gives back the member as it is used there, not as it is declared.

Two common cases make these differ. The first is generics. Invoking Add on a List<int> resolves to a method whose ContainingType is the constructed type, and whose parameter type has been substituted. Today that yields DeclaringType "System.Collections.Generic.List<int>", MemberName "Add" and Parameters ["int"]. No configuration can list every instantiation. An entry for the API would probably be written against the definition, List<T> with a parameter T, so the use is never matched. Generic methods have the same problem: a call to a generic method reports its substituted parameter types rather than its type parameters.

The second case is extension methods called with instance syntax. For "abc".Foo(1), where Foo is declared as a static Foo(this string s, int n) in a class Ext, Roslyn hands back a reduced method symbol whose parameter list leaves out the receiver. Today that gives DeclaringType "Ext", MemberName "Foo" and Parameters ["int"]. The same method called as Ext.Foo("abc", 1) gives ["string", "int"]. One API therefore produces two different descriptions depending on call syntax, and at most one of them can match a given entry.

The fix is to normalise the symbol to its declaration before reading anything from it. Roslyn already provides both mappings. IMethodSymbol.ReducedFrom returns the unreduced extension method, with the receiver as its first parameter. ISymbol.OriginalDefinition maps a member of a constructed type, or an instantiated generic method, back to its definition. I put this in a small private helper, AsDeclaredSymbol. It takes ReducedFrom when that is present, otherwise keeps the symbol, and then takes OriginalDefinition. AsMemberReferenceSpec reads the declaring type, name and parameters from the result. I also rewrite the inline comment and the file header so they say the description is of the declared member.

I considered normalising in the callers, which probably obtain the symbol from the semantic model. That would have to be repeated at every site that builds a spec. It is easy to forget, and the whole point of this method is to be the single place that shapes a symbol for Matches. I also considered matching both forms inside Matches. That would spread knowledge of Roslyn's symbol model into the configuration side, which only knows strings. Normalising here keeps the contract simple: the spec always describes the declared member.

Order matters in the helper. ReducedFrom already returns the definition, so taking OriginalDefinition of it does nothing. For a reduced extension method on a constructed generic call, such as Select<int, string> used as an instance call, ReducedFrom alone gets back to the generic definition, receiver included. For a method of a constructed type that is also generic, such as ConvertAll<string> on a List<int>, OriginalDefinition covers both the containing type and the method's own type arguments. Fields, properties and events of constructed types go through OriginalDefinition as well, so their DeclaringType becomes the definition too. Non-method symbols still get no parameters, because the as-cast now applies to the normalised symbol, which is still not an IMethodSymbol. For a plain, non-generic, non-extension member, OriginalDefinition is the symbol itself and ReducedFrom is null, so its spec stays exactly as it is today.

After the change, the List<int>.Add example gives DeclaringType "System.Collections.Generic.List<T>", MemberName "Add" and Parameters ["T"]. The extension example gives "Ext", "Foo" and ["string", "int"] whichever call syntax is used. That matches the static form, which is how the method is declared. Whether existing configuration entries for generic APIs are already written with type parameters still has to be checked. If any were written against a specific instantiation, they would stop matching and need to be rewritten in declared form.

Tests should cover these cases. A call on a constructed generic type should produce the definition's type and its type-parameter names. A generic method call should show its type parameters rather than the inferred arguments. The same extension method should give identical specs when called as an extension and when called statically, with the receiver type first. Finally, an ordinary non-generic instance method should keep its current spec unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that convert Roslyn locations into the collector's SourcePosition and
- * SourceRange, format a node's file and position for log messages, and describe a symbol as a
- * MemberReferenceSpec so it can be matched against the configuration.
+ * SourceRange, format a node's file and position for log messages, and describe the member a
+ * symbol refers to, in its declared form, as a MemberReferenceSpec so it can be matched against
+ * the configuration.
  */
 using System.Linq;
 using APIUpdater.Framework.Configuration;
@@ -67,18 +68,36 @@
             return node.SyntaxTree.FilePath + "(" + position.Line + "," + position.Column + ")";
         }
 
+        /// <summary>
+        /// Describes the member as it is declared, not as it is seen at the use site, so that every
+        /// use of one member gives the same spec whatever the call syntax or type arguments.
+        /// </summary>
         public static MemberReferenceSpec AsMemberReferenceSpec(this ISymbol symbol)
         {
-            // Non-method symbols get no parameters, and the types use Roslyn's display form, such
-            // as "int", because Matches compares these strings in order against the configured
-            // ones.
-            var parameters = (symbol as IMethodSymbol)?.Parameters.Select(p => p.Type.ToDisplayString()) ?? Enumerable.Empty<string>();
+            var declared = symbol.AsDeclaredSymbol();
+
+            // Non-method symbols get no parameters, and the types use Roslyn's display form of the
+            // declaration, such as "int", or "T" rather than "int" for List<int>.Add, because
+            // Matches compares these strings in order against the configured ones.
+            var parameters = (declared as IMethodSymbol)?.Parameters.Select(p => p.Type.ToDisplayString()) ?? Enumerable.Empty<string>();
             return new MemberReferenceSpec
             {
-                DeclaringType = symbol.ContainingType?.ToDisplayString(),
-                MemberName = symbol.Name,
+                DeclaringType = declared.ContainingType?.ToDisplayString(),
+                MemberName = declared.Name,
                 Parameters = parameters.ToList()
             };
         }
+
+        /// <summary>
+        /// Maps a symbol as seen at a use site back to the member it refers to: an extension method
+        /// called with instance syntax is taken in its static form, receiver parameter included,
+        /// and members of constructed generic types or generic method instantiations are taken
+        /// from their definitions. Other symbols come back unchanged.
+        /// </summary>
+        private static ISymbol AsDeclaredSymbol(this ISymbol symbol)
+        {
+            var unreduced = (symbol as IMethodSymbol)?.ReducedFrom ?? symbol;
+            return unreduced.OriginalDefinition;
+        }
     }
 }
